The reflection helpers the UI tests share fail badly when a private field can't be read. `Ui.Field` throws a bare NullReferenceException when the name is wrong, and it cannot reach a private field declared on a base class. `Ui.ClosingMessageBoxes` does the same lookup inside its timer. If that lookup fails, the box is never closed and the test can hang instead of failing. The helpers should find such fields and report a missing field or wrong type by name. They should still close every box and give each box's text once.

The `Ui` class has two helpers that read private fields through reflection. `Field<T>` calls `owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and casts the value straight to `T`. `ClosingMessageBoxes` does the same inline for `msgbox_text` on each open `MessageBoxForm`, then closes the box. Neither checks that `GetField` returned anything. When it returns null, the next call, `GetValue`, throws a NullReferenceException. That message says nothing about which type or which name was at fault.

There are two ways the lookup can come back empty. The first is an ordinary mistake, such as a misspelled name or a field renamed in the code under test. The second is more subtle. `Type.GetField` with `NonPublic | Instance` returns protected and internal fields inherited from base classes, but never private ones declared on a base class. Tests that read state from a control or form often hold a reference to the derived type. If the field they want lives privately in a base class, the current helper cannot reach it, even though the field exists on the object.

For example, take `Ui.Field<string>(someControl, "title")`, where `title` is private to the control's base class. Today that throws a NullReferenceException from inside `Field`. With the change, I look for the field with `DeclaredOnly` on the runtime type and then on each `BaseType` in turn. This returns the base class's value. If the name is simply wrong, say `"titel"`, the caller gets a MissingFieldException built from the owner's full type name and the field name. The test output then points at the real problem.

The search starts at the runtime type and stops at the first declaration it finds, so any field the helper finds today is still found. A field declared on the derived type is found before a same-named field further up, which matches what `GetField` picks now. Public fields were never found by this helper and still are not, because the flags stay `NonPublic | Instance`. I put the walk in one private method, used by both `Field<T>` and the message-box helper, so the two lookups cannot drift apart again. I place it at the end of `Ui`.

I considered simply adding `BindingFlags.FlattenHierarchy`. That flag only concerns static members, though, and does nothing for private instance fields of base classes. Walking `BaseType` myself is the straightforward way.

The cast deserves the same treatment. `(T)value` with a value of the wrong type throws an InvalidCastException that names neither the field nor the owner. A null value read as a non-nullable value type throws a NullReferenceException. I check both cases first and throw an InvalidCastException that states the owner type, the field name, the type held and the type wanted. A null read as a reference type or a `Nullable<>` still comes back as null, as it does today. `ClosingMessageBoxes` reads into `string`, so a box whose text field is null still gives a null entry.

The failure inside the timer is worse than the one in `Field<T>`. The lookup runs in the `Tick` handler while the message box's modal loop pumps messages. If it throws there, `box.Close()` on the next line never runs. The exception leaves a WinForms event handler, so it probably goes through the application's thread-exception handling instead of reaching the test. The box stays open, `action()` never returns, and the test likely hangs.

So inside the tick I wrap only the text read. I keep the first exception and still close the box, so the action can finish. After the timer is disposed, I throw an InvalidOperationException that wraps the stored exception, and the test fails with the real cause. If the action itself throws, that exception propagates through the `finally` as it does today, and the stored one is dropped. The action's failure is the more important one to see.

There is a second, smaller gap in the same loop. A box stays in `Application.OpenForms` until its modal loop notices the close and returns. That happens after the tick handler finishes, not inside `Close()`. If a later tick fires before that, the same box would be read again and its text added twice. The helper promises to return "their texts", one per box shown.

I keep a `HashSet<Form>` of boxes already handled and only read the text the first time a box is seen. I still call `Close()` on every pass, which is harmless if the box is already closing. Suppose an action shows one box with text "A", and two ticks see it before it leaves `OpenForms`. Today the result would be ["A", "A"]; afterwards it is ["A"]. A single box closed promptly gives ["A"] both before and after.

A test for this should pin down several cases. `Field` should read a private field declared on a base class through a derived instance. A missing name should raise a MissingFieldException that names the type and field. A mismatched `T` should raise an InvalidCastException that names the field. `ClosingMessageBoxes` over an action that shows two boxes in a row should return exactly two texts in order. The existing callers, the fixture-based extension and site tests, do not touch these helpers' signatures, so they keep compiling and behave as before.

@@ -63,17 +63,33 @@
         }
 
         /// <summary>
-        /// Runs the action, closing each message box it shows; returns their texts.
+        /// Runs the action, closing each message box it shows; returns their texts, one per box.
+        /// A box whose text cannot be read is still closed, and the failure is thrown once the action returns.
         /// </summary>
         public static string[] ClosingMessageBoxes(Action action)
         {
             var texts = new System.Collections.Generic.List<string>();
+            var seen = new System.Collections.Generic.HashSet<Form>();
+            Exception failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    if (seen.Add(box))
+                    {
+                        try
+                        {
+                            texts.Add(Field<string>(box, "msgbox_text"));
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                            {
+                                failure = ex;
+                            }
+                        }
+                    }
                     box.Close();
                 }
             };
@@ -86,12 +102,31 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Could not read the text of a message box.", failure);
+            }
             return texts.ToArray();
         }
 
+        /// <summary>
+        /// The value of a non-public instance field of the owner, looked up on its type and its base types.
+        /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            var field = FindField(owner.GetType(), name);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            var value = field.GetValue(owner);
+            var nullable = !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+            if (value == null ? !nullable : !(value is T))
+            {
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds {2}, not {3}.",
+                    owner.GetType().FullName, name, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
         }
 
         /// <summary>
@@ -107,5 +142,18 @@
             }
             return condition();
         }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
     }
 }
